The country type picker has no way to answer "none". Once a record has a country type, the user can only choose another one or cancel, and cancelling writes nothing back, so an optional type can never be emptied from this window.

Callers should be able to opt in by setting AllowClear on the picker before it loads. The user can then press Delete, or use a "No country type" entry in the window's context menu, to close it with ID zero, an empty name and Cancelled false. Callers that don't opt in must see no difference.

The picker has two outcomes today. Select copies the current row into RetParams, sets Cancelled to false and closes; Cancel, Escape and the mouse handler close without writing anything. The header comment says so, and the body of Cancel, a bare call to Close, agrees. Neither outcome can mean "this record should have no country type".

That gap matters because RetParams works in both directions. A caller passes in the current ID, and a positive one makes Window_Loaded reposition the grid on the matching row. So the window already understands "nothing is chosen yet" on the way in, as an ID that is not positive, but it cannot say the same on the way out. I want the outgoing side to use the same convention.

Cancelling cannot be stretched to cover this. The existing comment next to the Cancelled assignment explains that a cancelled dialog leaves the caller's value as it was, and callers probably depend on that to tell "leave it alone" from "use this". Clearing is an accepted answer, so it must report Cancelled as false exactly as a chosen row does, with an ID of zero and an empty name.

I prefer an opt-in property to a new behaviour for everybody. Some callers probably need a real type and would not expect a zero ID together with Cancelled false. EntitySelectionBox creates the window with an object initializer that sets only RetParams, so a boolean that defaults to false leaves that code compiling and behaving as it does now. A caller that wants the option adds AllowClear = true to the same initializer.

Another route would be a pseudo row such as "(none)" in the grid. The file binds the grid to a database browse, and I have no established way here to slip in a row that does not come from that source. It would also need care with sorting and with repositioning by ID. A separate action is smaller and leaves the grid and its data alone.

For the keyboard, ProcessKey is the natural home, since it already turns Enter into Select and Escape into Cancel. Delete is the obvious key for emptying a value. With AllowClear off, the Delete case must leave Returned at false, because the method's contract is that other keys are not reported as handled, and the grid may do something of its own with an unhandled key. With AllowClear on it returns true, in line with the other two keys. The summary above the method names only Enter and Escape, so it has to mention Delete as well.

A key alone is hard to discover, so I also want something visible. A button would mean touching the window's markup, while a context menu on the window can be built in code from the WPF controls namespace that is already imported. The entry reads "No country type" and displays Del as its gesture text. That text is display only; the key itself is handled in ProcessKey. If the window already carries a context menu I append to it and do not replace it. Should the grid turn out to have a menu of its own, that one would win over its own area, which is worth checking by hand.

The menu is built in Window_Loaded, after the grid has started and any preselected row has been positioned. Object initializers run after the constructor, so the constructor would be too early to read AllowClear. Placing the step at the end of the try block also means that a failed load never offers the entry. The property's summary therefore has to say that it must be set before the window loads.

Failure handling should match what is there. The comment in the catch of Window_Loaded states that an invalid window blocks Select, so that only cancelling remains. Clear could technically work without a good grid, but after a failed load I would rather not let the user overwrite a stored value, so it checks IsValid too and the comment names both. Clear does not ask for a current row: an empty table is no reason to refuse the answer "none".

Select and Clear finish the same way, by setting Cancelled to false and closing. I move those two statements into one small private method, Accept, together with the comment on why Cancelled is not set anywhere else. Had I copied the assignment into Clear, that comment would become false. For Select the order is unchanged: the fields are written first, then Cancelled, then Close, still inside its try block.

Take a caller that passes an ID of 7 and has Cancelled set to true beforehand. At present, pressing Delete makes ProcessKey return false and the window stays open; the user can then press Escape, which leaves ID 7 and Cancelled true, so the caller keeps type 7. With AllowClear set, Delete returns true and the window closes with ID 0, an empty Name and Cancelled false. Without AllowClear, the same key press still returns false and RetParams is untouched.

The second case is the round trip. If the caller stores that zero and opens the picker again, the check for an ID greater than 0 is false, so no repositioning is attempted and the grid simply starts. That is why zero is the right value to return, and I give it a named constant with a short summary recording this. Pressing Delete again there returns the same zero with Cancelled false, which is harmless.

Tests should pin down ProcessKey and the values in RetParams. With AllowClear off, Delete returns false and changes nothing. With it on, Delete returns true and yields zero, an empty name and Cancelled false, including when the grid holds no rows. Escape must leave all three values alone in both modes, and Enter must still return the current row. On an invalidated window, Delete is still reported as handled but writes nothing. The menu entry should exist only when the option is on, and clicking it should give the same result as the key.

Two things remain to confirm outside this class. The grid has to pass Delete on to ProcessKey, which it probably does, as the method already allows for keys it does not handle; if it did not, the menu entry would still work. And each caller that turns the option on has to treat an ID of zero as "no type" when it saves. That is the caller's side of the bargain, and it is a further reason to keep the option off by default.

@@ -2,6 +2,8 @@
  * Modal picker over country types that returns the chosen type's ID and name in RetParams. The
  * caller must supply RetParams before the window loads; a positive ID there preselects the
  * matching row. Select copies the current row into it and sets Cancelled to false before closing.
+ * A caller that sets AllowClear also lets the user answer "no country type", with Delete or from
+ * the context menu; that returns a zero ID and an empty name, with Cancelled set to false as well.
  * Cancel, Escape and the mouse handler close without writing anything.
  */
 using System;
@@ -19,6 +21,18 @@
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
+        /// <summary>
+        /// ID returned when the user answers "no country type". It is not positive, so passing it
+        /// back in later preselects nothing.
+        /// </summary>
+        private const int NoTypeID = 0;
+
+        /// <summary>
+        /// Lets the user answer "no country type" instead of picking a row. Off by default; set it
+        /// before the window loads, because the menu entry is only added then.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
         public CountryTypeSelection()
         {
             InitializeComponent();
@@ -36,10 +50,16 @@
                 {
                     CountryTypeGrid.RepositionNew(RetParams.ID.ToString());
                 }
+
+                // Added last, so a failed load never offers the entry.
+                if (AllowClear)
+                {
+                    AddClearMenu();
+                }
             }
             catch (Exception Ex)
             {
-                // An invalid window blocks Select from then on, so only cancelling remains.
+                // An invalid window blocks Select and Clear from then on, so only cancelling remains.
                 this.Invalidate();
                 ExceptionMessage.ShowError(Ex, Title);
             }
@@ -84,7 +104,8 @@
         }
 
         /// <summary>
-        /// Enter and Escape are reported as handled by returning true; other keys return false.
+        /// Enter and Escape are reported as handled by returning true, and so is Delete when
+        /// AllowClear is set; other keys return false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -94,6 +115,14 @@
                 case Key.Enter:
                     Select();
                     Returned = true;
+                    break;
+                case Key.Delete:
+                    // Without AllowClear this stays unhandled, like any other key.
+                    if (AllowClear)
+                    {
+                        Clear();
+                        Returned = true;
+                    }
                     break;
                 case Key.Escape:
                     Cancel();
@@ -131,10 +160,7 @@
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
 
-                    // Cancelled is never set anywhere else, so a cancelled dialog leaves the
-                    // caller's value as it was.
-                    RetParams.Cancelled = false;
-                    Close();
+                    Accept();
                 }
                 catch (Exception Ex)
                 {
@@ -144,6 +170,60 @@
             }
         }
 
+        /// <summary>
+        /// Answers "no country type". Needs no current row, so it also works on an empty grid.
+        /// </summary>
+        private void Clear()
+        {
+            if (AllowClear && this.IsValid())
+            {
+                try
+                {
+                    RetParams.ID = NoTypeID;
+                    RetParams.Name = string.Empty;
+                    Accept();
+                }
+                catch (Exception Ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(Ex, Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with the values in RetParams as the user's answer.
+        /// </summary>
+        private void Accept()
+        {
+            // Cancelled is never set anywhere else, so a cancelled dialog leaves the
+            // caller's value as it was.
+            RetParams.Cancelled = false;
+            Close();
+        }
+
+        private void AddClearMenu()
+        {
+            MenuItem Item = new MenuItem();
+            Item.Header = "No country type";
+            // Display only; the key itself is handled in ProcessKey.
+            Item.InputGestureText = "Del";
+            Item.Click += Clear_Click;
+
+            // Append to a menu the window may already have.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(Item);
+        }
+
+        private void Clear_Click(object sender, RoutedEventArgs e)
+        {
+            Clear();
+            PushFocus();
+        }
+
         private void Cancel()
         {
             Close();
